The world map tests leave several behaviours of the area list unchecked. Only the bottom end of the list is tested for the cursor being held. Picking a row with a click, which the list is meant to accept, is never exercised. After E, nobody checks which rows are shown, or that E switches back. After a pick, nothing confirms that the NEW mark disappears from the row or where the cursor starts. The backlog's cursor is not checked at its newest end either. These behaviours should be pinned down so a regression in the map's input handling fails a test.

The class drives the world map frame by frame. Its helpers bring the map to the point where the list takes input: `Enter` waits for `lv_state` 3 with no script running, and `NewGameOnTheMap` first runs the forced script. The existing tests cover the forced script, the cursor with keys and the wheel, picking with Return, an area's quest script, the backlog, and the quest banner. Reading them against the header, which promises keys, the wheel and clicks, I find several behaviours either half checked or not checked.

The cursor test shows that two Down presses from row 2 stop on row 3, "held at the end, not wrapped". The same rule at the top of the list is never tested, and neither is the wheel at either end. A list that wraps at the top but not the bottom is a real risk, because the two directions are usually separate branches. I want a case that starts on row 3 and presses Up five times, expecting 0. It then turns the wheel up once and still expects 0. Five Down presses follow, expecting 3, and a wheel step down, still expecting 3. At the end the four names should be unchanged and area 8 still new, so moving the cursor is shown to pick nothing.

The five presses and the wheel step would repeat the same two or three lines many times. So I add two small static helpers next to `Rows` and `ListedNames`. `Wheel(float)` calls `Input.SetWheel` and runs two frames, exactly as the existing test does between steps. `Press(KeyCode, int)` loops over `GameFixture.Press`. I leave the existing test's inline wheel calls alone, since rewriting them adds no checking. The header comment gains a sentence about these helpers.

Clicks are the biggest gap. The picking test asserts that the `GraphicRaycaster` on `Canvas-Ui` is enabled again after a cancel, "so the list takes clicks again". Yet no test ever clicks a row. The only click in the file is on the backlog's Close object, through `UnityEngine.EventSystems.EventSystem.Click`, which returns whether the click landed. I use the same call on `rows[0].gameObject` from a new game, with the cursor on row 3. I first assert that row 0 is 京店商店街. The click should then load the quest scene, and the captured log should contain "LoadScene quest". I also expect the same side effects as a Return pick: `WorldIsNew(8)` false and `GetSaveAreaID()` 8.

After the quest scene loads, the click test waits for `qsPlaceName` and runs 60 frames, as the banner test does before its Back. Escape should then return to the map. At that point I assert the cursor is on row 0, since the first test says the cursor starts "on the current area". Waiting for the banner first avoids pressing Back while the quest scene is still setting itself up.

The picking test also implies, without saying so, that the raycaster is off during the pick's short wait; otherwise "turns the raycaster back on" would be meaningless. I add an assertion right after the Return and before the Escape that the raycaster is disabled. This is the other half of the existing check and guards against a click slipping through mid-pick. Press probably advances at least a frame, so the state is settled by then.

The same test re-enters the map after the quest and only checks the saved ID after moving the cursor. I add checks right after that `Enter`. The cursor should be on row 0, the saved area. Row 0 should still read 京店商店街, and its newicon should no longer show NEW. The first test shows that an area without the mark can have no Image on its newicon at all. So I don't assert an exact shape; I assert that no Image on it has an alpha above 0. That holds whether the mark is removed or made transparent. The existing comment "The cursor moves off the saved area" stays true, because Down from row 0 moves to row 1.

The first test ends on a third entry and only asserts that no message box appears. I extend it so that a plain re-entry is shown to keep state. Nothing was picked, so the list should still be the four names, `WorldIsNew(8)` still true, row 0's NEW icon at alpha 1, and the cursor back on row 3 as on the second entry. This ties "NEW stays until picked" to the pick test's "NEW clears on pick".

For the region switch, the existing test only checks `M_map_kind` 1 and the cursor at 0 after E. It never checks that the rows change, or that E brings the first region back. `Rows` filters on `CanvasGroup` alpha above 0 because both regions' rows stay in the hierarchy. A fade that fails to hide the first region would therefore show up as its names still being listed. My new test presses E and waits as the existing test does. It asserts that none of 京店商店街, 塩見縄手, 宍道湖 or 松江城 is listed.

Still in the second region, the test presses Down five times and expects the cursor at `Math.Max(0, other.Length - 1)`. It presses Up five times and expects 0. This avoids assuming how many areas that region has opened, and holds even if it has none. Then E again should bring `M_map_kind` back to what it probably was at first, 0. The four names should return in order with the cursor at 0, matching the existing comment that a switched-to region's cursor starts at 0. The map should remain the active scene and area 8 should stay new.

In the backlog test, the cursor opens on `GetMax() - 1` and Up then moves to the older line whose voice replays. I add a Down press before the Up and assert the cursor is still on `GetMax() - 1`, held rather than wrapped to the oldest line. After the Up, I assert it sits on `GetMax() - 2`. Both fit the rest of the test. If Down is held, the following Up lands on the same line as today, so the replay of 03_000001 and the message check are unaffected.

Some examples. Today a list that wrapped from row 0 to row 3 on Up would pass every test, because no test presses Up past the top. Under the new case, five Up presses from 3 would in that list end on row 2 (3, 2, 1, 0, 3, 2), and the assertion for 0 fails. Likewise, a row whose click handler did nothing would pass every test today. Under the new case, `EventSystem.Click` either reports false or the scene never becomes "quest", and the test fails.

Save data is static and shared, so every new test begins with `NewGameOnTheMap`. The click and region tests leave the map or quest idle with no script running. The cursor test never leaves the map. The existing tests' steps are untouched apart from added assertions and one added Down press in the backlog test, so no check is dropped or loosened.

@@ -2,9 +2,10 @@
  * Drives the world map scene frame by frame through GameFixture, feeding keys, the wheel and
  * clicks, then checks the map's state, the save data, the captured log and the adventure engine.
  * Enter and NewGameOnTheMap bring the map to the point where its list takes input (lv_state 3, no
- * script running), and Rows and ListedNames read only the region currently faded in. Save data and
- * the backlog are static and shared between tests, so most tests begin with a new game through
- * SetGameStartParameter, and their steps depend on the forced script having already run.
+ * script running), and Rows and ListedNames read only the region currently faded in. Wheel turns the
+ * wheel one step and Press with a count repeats a key. Save data and the backlog are static and
+ * shared between tests, so most tests begin with a new game through SetGameStartParameter, and
+ * their steps depend on the forced script having already run.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The world map: the forced script, the area list, moving, picking, the backlog.</summary>
+/// <summary>
+/// The world map: the forced script, the area list, moving, switching regions, picking by key and
+/// by click, the backlog.
+/// </summary>
 [Collection("Game")]
 public class WorldTests
 {
@@ -71,6 +75,19 @@
 	static string[] ListedNames()
 	{
 		return Rows().Select(c => c.txtName.text).ToArray();
+	}
+
+	/// <summary>Turns the wheel one step (positive is up) and gives the list two frames to follow.</summary>
+	static void Wheel(float step)
+	{
+		Input.SetWheel(step);
+		GameFixture.Run(2);
+	}
+
+	/// <summary>Presses a key the given number of times.</summary>
+	static void Press(KeyCode key, int times)
+	{
+		for (int i = 0; i < times; i++) GameFixture.Press(key);
 	}
 
 	[Fact]
@@ -122,6 +139,12 @@
 		// the script.
 		Enter();
 		Assert.Null(GameFixture.Find<uiMsgbox>());
+		// Nothing has been picked yet, so the list, the NEW mark on 京店商店街 and the cursor on the
+		// current area are as on the second entry.
+		Assert.Equal(new[] { "京店商店街", "塩見縄手", "宍道湖", "松江城" }, ListedNames());
+		Assert.True(dbSavedata.WorldIsNew(8));
+		Assert.Equal(1f, Rows()[0].transform.Find("newicon").GetComponent<Image>().color.a);
+		Assert.Equal(3, World.M_selectarea_listnum);
 	}
 
 	[Fact]
@@ -153,6 +176,31 @@
 	}
 
 	[Fact]
+	public void TheCursorIsHeldAtBothEndsOfTheListForKeysAndTheWheel()
+	{
+		NewGameOnTheMap();
+		Enter();
+		Assert.Equal(3, World.M_selectarea_listnum);
+		// Five presses from 3 go past the top; the cursor stops on row 0 instead of wrapping to the
+		// last row.
+		Press(KeyCode.UpArrow, 5);
+		Assert.Equal(0, World.M_selectarea_listnum);
+		// A wheel step up on the first row leaves the cursor there as well.
+		Wheel(1f);
+		Assert.Equal(0, World.M_selectarea_listnum);
+		// Five presses from 0 go past the bottom and stop on row 3, and so does a wheel step down.
+		Press(KeyCode.DownArrow, 5);
+		Assert.Equal(3, World.M_selectarea_listnum);
+		Wheel(-1f);
+		Assert.Equal(3, World.M_selectarea_listnum);
+		// Moving the cursor neither reorders nor hides rows, and picks nothing: the new area keeps
+		// its mark and the map stays.
+		Assert.Equal(new[] { "京店商店街", "塩見縄手", "宍道湖", "松江城" }, ListedNames());
+		Assert.True(dbSavedata.WorldIsNew(8));
+		Assert.Equal("world", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
 	public void PickingAnAreaClearsItsNewMarkAndLoadsItsQuestAndBackReturnsToTheSavedArea()
 	{
 		NewGameOnTheMap();
@@ -162,6 +210,8 @@
 		Assert.True(dbSavedata.WorldIsNew(8));
 		// Back in the pick's short wait cancels it, and the list takes clicks again
 		GameFixture.Press(KeyCode.Return);
+		// During the wait the raycaster is off, so a click can't pick a second row.
+		Assert.False(World.transform.Find("Canvas-Ui").GetComponent<GraphicRaycaster>().enabled);
 		GameFixture.Press(KeyCode.Escape);
 		GameFixture.Run(40);
 		Assert.Equal("world", SceneManager.GetActiveScene().name);
@@ -177,6 +227,11 @@
 		Assert.Equal(8, dbSavedata.GetSaveAreaID());
 
 		Enter();
+		// The cursor starts on the saved area, row 0, and the picked area no longer shows NEW (its
+		// newicon has either no Image or only transparent ones).
+		Assert.Equal(0, World.M_selectarea_listnum);
+		Assert.Equal("京店商店街", ListedNames()[0]);
+		Assert.DoesNotContain(Rows()[0].transform.Find("newicon").GetComponents<Image>(), i => i.color.a > 0f);
 		// The cursor moves off the saved area, yet Back still returns to area 8's quest and leaves
 		// the saved ID as it is.
 		GameFixture.Press(KeyCode.DownArrow);
@@ -186,6 +241,32 @@
 	}
 
 	[Fact]
+	public void ClickingARowPicksItsAreaAsReturnDoes()
+	{
+		NewGameOnTheMap();
+		Enter();
+		// The cursor is on 松江城, row 3; the click alone picks row 0, the new area with ID 8.
+		wlContents[] rows = Rows();
+		Assert.Equal("京店商店街", rows[0].txtName.text);
+		var log = GameFixture.LogDuring(() =>
+		{
+			Assert.True(UnityEngine.EventSystems.EventSystem.Click(rows[0].gameObject));
+			GameFixture.RunUntil(() => SceneManager.GetActiveScene().name == "quest");
+		});
+		Assert.Contains("LoadScene quest", log);
+		Assert.False(dbSavedata.WorldIsNew(8));
+		Assert.Equal(8, dbSavedata.GetSaveAreaID());
+
+		// Back from the quest returns to the map with the cursor on the clicked area.
+		GameFixture.RunUntil(() => GameFixture.Find<qsPlaceName>() != null);
+		GameFixture.Run(60);
+		GameFixture.Press(KeyCode.Escape);
+		GameFixture.RunUntil(() => World != null && World.lv_state == 3 && !AdvEngineMain.isScriptRun());
+		GameFixture.Run(30);
+		Assert.Equal(0, World.M_selectarea_listnum);
+	}
+
+	[Fact]
 	public void AnAreasQuestRunsItsScriptAndBackReturnsToTheMap()
 	{
 		NewGameOnTheMap();
@@ -211,6 +292,35 @@
 		Assert.Equal(1, dbSavedata.GetFlag("quest6_what"));
 		GameFixture.Press(KeyCode.Escape);
 		GameFixture.RunUntil(() => World != null && World.lv_state == 3);
+	}
+
+	[Fact]
+	public void TheRegionSwitchShowsTheOtherRegionsRowsAndSwitchesBack()
+	{
+		NewGameOnTheMap();
+		Enter();
+		GameFixture.Press(KeyCode.E);
+		GameFixture.RunUntil(() => World.M_map_kind == 1 && World.lv_state == 3, 300);
+		GameFixture.Run(60);
+		// The first region's rows are faded out, so none of its names is listed.
+		string[] other = ListedNames();
+		foreach (string name in new[] { "京店商店街", "塩見縄手", "宍道湖", "松江城" }) Assert.DoesNotContain(name, other);
+		// The cursor is held inside this region's own rows, however many it has.
+		Press(KeyCode.DownArrow, 5);
+		Assert.Equal(System.Math.Max(0, other.Length - 1), World.M_selectarea_listnum);
+		Press(KeyCode.UpArrow, 5);
+		Assert.Equal(0, World.M_selectarea_listnum);
+
+		// E again switches back; the first region's rows return in the same order, the cursor
+		// starting at 0 as it does on any switch.
+		GameFixture.Press(KeyCode.E);
+		GameFixture.RunUntil(() => World.M_map_kind == 0 && World.lv_state == 3, 300);
+		GameFixture.Run(60);
+		Assert.Equal(new[] { "京店商店街", "塩見縄手", "宍道湖", "松江城" }, ListedNames());
+		Assert.Equal(0, World.M_selectarea_listnum);
+		// Switching regions picks nothing: the map stays, and the new area keeps its mark.
+		Assert.Equal("world", SceneManager.GetActiveScene().name);
+		Assert.True(dbSavedata.WorldIsNew(8));
 	}
 
 	[Fact]
@@ -243,8 +353,12 @@
 		var control = GameObject.Find("AdvEngine/UI/Root/Backlog").GetComponentInChildren<sysUiScrollViewControl>();
 		// The cursor opens on the last index, the newest line.
 		Assert.Equal(AdvBacklog.GetMax() - 1, control.GetCursorPos());
+		// Down on the newest line holds the cursor there rather than wrapping to the oldest.
+		GameFixture.Press(KeyCode.DownArrow);
+		Assert.Equal(AdvBacklog.GetMax() - 1, control.GetCursorPos());
 		// the message doesn't move on while the log is open
 		GameFixture.Press(KeyCode.UpArrow);
+		Assert.Equal(AdvBacklog.GetMax() - 2, control.GetCursorPos());
 		// After Up, Return replays the line under the cursor through the voice channel, not the
 		// message window.
 		var log = GameFixture.LogDuring(() => GameFixture.Press(KeyCode.Return));
